When the opponent abandons a match, the "You will win in N seconds" countdown can end up showing the win screen more than once. A second abandon notification starts a second countdown on the same counter, so the numbers jump around and each countdown opens the win screen. Closing the abandon popup early does not stop the countdown either, so the win screen opens again a few seconds later. The countdown also keeps running after the player leaves the room. One abandonment should produce exactly one countdown and one win screen, and leaving or disabling the controller should cancel any countdown still pending.

Today `ShowGameAbandedScreen` opens the abandon popup and starts `StartGameAbandedTimer` with the string form of `StartCoroutine`. It keeps no handle, so it never checks whether a countdown is already running. The coroutine counts the shared `abTimer` field down once per second. At the end it sets the field back to 3 and calls `OnGameAbandedScreenClose`, which hides the popup and, in the hide callback, calls `ShowWinScreen(GameResult.Win)`. Nothing in this chain can be cancelled, and nothing stops it from being entered twice.

That causes three failures. First, `OnPhotonRoomAbanded` calls `ShowGameAbandedScreen` every time the event fires, so a repeated event starts a second coroutine on the same `abTimer`. With two coroutines started together, the first shows 3 and leaves 2, and the second shows 2 and leaves 1. Depending on which resumes first, one of them then leaves the loop at 0, resets the field to 3 and opens the win screen. The other sees 3 again and counts a full extra round before opening the win screen a second time. Second, `OnGameAbandedScreenClose` is public and is probably wired to a close button on the popup. Pressing it after one second opens the win screen once the popup hides, but the coroutine keeps going and about two seconds later calls the close path again, so `ShowWinScreen` runs a second time and `GameOverMenu` is pushed again. Third, if the room is left through `LeaveTheGame` while the countdown is running, the coroutine still completes and shows a win screen for a game the player has already left.

The fix needs a real handle on the coroutine. I store the `Coroutine` returned by `StartCoroutine(StartGameAbandedTimer())` in a private field and add a small private `StopGameAbandedTimer` helper that stops it and clears the handle. `ShowGameAbandedScreen` returns early if a countdown is running or the popup is already closing, so a duplicate event does nothing. It resets `abTimer` to 3 just before it starts the countdown, so the reset no longer depends on the previous countdown finishing.

For the close path I add a private `isAbandedScreenClosing` flag. `OnGameAbandedScreenClose` first stops any running countdown. It then ignores the call if a hide is already in progress. Otherwise it sets the flag and clears it in the `HidePopUp` callback, just before `ShowWinScreen`. The coroutine clears its own handle before it calls the close method, so the close method's stop call does nothing on that path and never stops the coroutine that called it. The trailing `yield return null` stays as it is.

I considered just resetting `abTimer` at the start of each run and keeping the string-based `StartCoroutine`/`StopCoroutine("StartGameAbandedTimer")` pair. That would stop every instance by name, but it still lets the duplicate event reopen the popup. It also does not guard the window while the popup's hide animation runs, when a second close call could queue a second win screen. A handle plus a closing flag covers both cases.

Two more call sites need the stop. `OnDisable` already unsubscribes from the static events because a disabled controller should not react to them. A coroutine on a disabled behaviour keeps running, though, so `OnDisable` also calls `StopGameAbandedTimer`. The public `LeaveTheGame` wrapper stops the countdown before it hands off to `NMPhoton`. The result screen leaves through this wrapper with `true`, and the cancel path from the waiting screen uses it with `false`. In both cases no countdown should still be pending, so stopping there changes nothing for them except the abandon-during-result case. `OnPhotonRoomAbanded` calls `NMPhoton.Instance.LeaveTheGame` directly and only before it opens the popup, so it is unaffected.

The doc comment on the countdown describes the field being reset to 3 at the end so that a later abandonment counts from 3 again. That is no longer where the reset happens, so I rewrite it. The comment on the close method also has to mention the early stop and the ignored second call.

A test should pin down that firing the abandon event twice within the first second still shows 3, 2, 1 in order and opens the win screen once. Pressing close at one second should open the win screen once and not again after the original three seconds. Leaving the game mid-countdown should open no win screen. A normal single abandonment should still read 3, 2, 1 and then show the win screen after the popup hides, exactly as today.

@@ -66,6 +66,8 @@
     #region FunctionDefine
     private string connectionStatus;
     private float abTimer = 3;
+    private Coroutine abandedTimerRoutine;
+    private bool isAbandedScreenClosing;
 
     /// <summary>
     /// Subscribes to static events, so the OnDisable removal is needed; otherwise the static events
@@ -85,6 +87,9 @@
         GPManager.OnGSAuthenticateCompltete -= OnGSAuthenticateComplteted;
         NMPhoton.OnPhotonRoomAbanded -= OnPhotonRoomAbanded;
         GPManager.OnGSPlayarWinDataFetched -= OnGSPlayarWinDataUpdatad;
+
+        // A coroutine keeps running on a disabled behaviour, so a pending countdown is stopped here.
+        StopGameAbandedTimer();
     }
 
     /// <summary>
@@ -297,15 +302,21 @@
 
     private void ShowGameAbandedScreen()
     {
+        // A repeated abandon event while the countdown runs or the popup is closing is ignored,
+        // so one abandonment gives one countdown and one win screen.
+        if (abandedTimerRoutine != null || isAbandedScreenClosing)
+            return;
+
         EscapeButtonManager.Instance.OpenMenu(MenuType.GameAbandedMenu);
         gameAbandedScreen.ShowPopUpMenu(0.9f);
-        StartCoroutine("StartGameAbandedTimer");
+        abTimer = 3;
+        abandedTimerRoutine = StartCoroutine(StartGameAbandedTimer());
     }
 
     /// <summary>
     /// Counts down from abTimer once per second. Starting at 3 it shows 3, then 2, then 1, and
-    /// leaves the loop when abTimer reaches 0 about three seconds later. Resetting the field to 3
-    /// makes a later abandonment count from 3 again, and the popup then closes into a win screen.
+    /// leaves the loop when abTimer reaches 0 about three seconds later. The field is set to 3
+    /// each time a countdown starts, and the popup then closes into a win screen.
     /// </summary>
     IEnumerator StartGameAbandedTimer()
     {
@@ -315,18 +326,34 @@
             abTimer--;
             yield return new WaitForSeconds(1);
         }
-        abTimer = 3;
+        abandedTimerRoutine = null;
         OnGameAbandedScreenClose();
         yield return null;
     }
 
-    /// <summary>
-    /// The win screen opens only after the abandon popup's hide animation completes.
+    private void StopGameAbandedTimer()
+    {
+        if (abandedTimerRoutine != null)
+        {
+            StopCoroutine(abandedTimerRoutine);
+            abandedTimerRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// The win screen opens only after the abandon popup's hide animation completes. Closing
+    /// early stops the countdown, and a second close while the popup hides is ignored.
     /// </summary>
     public void OnGameAbandedScreenClose()
     {
+        StopGameAbandedTimer();
+        if (isAbandedScreenClosing)
+            return;
+
+        isAbandedScreenClosing = true;
         gameAbandedScreen.HidePopUp(()=>
         {
+            isAbandedScreenClosing = false;
             ShowWinScreen(GameResult.Win);
         });
     }
@@ -338,6 +365,8 @@
 
     public void LeaveTheGame(bool loadMenu, NMPhoton.OnLeavingRoomComplete callback = null)
     {
+        // A running abandon countdown would otherwise still open a win screen after the room is left.
+        StopGameAbandedTimer();
         NMPhoton.Instance.LeaveTheGame(loadMenu,callback);
     }
 
